When a treasure box, precious-help or invite-query reply from the server has a bad or missing later field, reading it fails partway and leaves the message object holding a mix of new and old values. A reply that cannot be read in full should leave the object's previous values untouched. The failure should still surface exactly as it does today, and good replies should read the same.

Each of the three OnDeserialize bodies writes a public field as soon as its value is read, then moves on to the next one. That is harmless while every field is good, but any read after the first can throw: int.Parse and long.Parse reject non-numeric or out-of-range text, and indexing _datas past its end throws as well. Whatever was assigned before that point stays assigned, so the object ends up describing neither the old reply nor the new one.

Take a treasure reply read into an object that already holds boxId 7, boxType 1 and curHelpNum 2. If the incoming fields are "8", "2" and "x", the present code stores 8 and 2, then throws FormatException on the third, leaving 8, 2, 2. That is a new box paired with the old help count. With the values read first and stored afterwards, the same input still throws FormatException, but the object keeps 7, 1, 2. An invite reply carrying only "5" behaves similarly: today inviteNum becomes 5 before _datas[1] throws IndexOutOfRangeException, whereas it should keep its earlier value alongside the earlier inviteMark.

These values are used together, which is why a half-written object matters. TreasureManager copies the box id, type and help count side by side, and it finds a friend by matching both FBId and friendGameId, so a new FBId beside an old game id is a pair the server never sent. Whether a message object is reused, or still read after a failed deserialize, depends on the dispatch code and still has to be checked. The guarantee is cheap enough to give here regardless.

I read every value into a local first and assign the fields only once all reads have succeeded, since plain assignments of locals cannot fail. Switching to TryParse with fallback values would be the obvious alternative, but it would swallow malformed replies and turn them into plausible zeros, changing what callers get. Merely reordering the assignments would cover the help reply, where only the second value is parsed, but not the treasure reply, where each of the three can fail. Using the same shape in all three keeps them easy to compare. I also keep the reads in their current order, so a reply with several faults raises the same exception as before, and I extend the comments to state what a failed read leaves behind.

A test should fill an object with a good reply, feed it one whose last field is bad or absent, and check both the exception type and that every field keeps its first value. For the help reply, "1001" followed by "abc" is the useful case, because FBId is taken as text and always succeeds when present. A valid reply for each message should also be pinned, to show that the positions and resulting values are the same as today.

@@ -77,10 +77,15 @@
     public override void OnDeserialize(string[] _datas)
     {
         // Three numeric fields in fixed order: box id, box type, current help count. Any
-        // non-numeric one throws FormatException.
-        boxId = int.Parse(_datas[0]);
-        boxType = int.Parse(_datas[1]);
-        curHelpNum = int.Parse(_datas[2]);
+        // non-numeric one throws FormatException. All are read before any is stored, so a bad
+        // reply leaves the three members unchanged.
+        int newBoxId = int.Parse(_datas[0]);
+        int newBoxType = int.Parse(_datas[1]);
+        int newCurHelpNum = int.Parse(_datas[2]);
+
+        boxId = newBoxId;
+        boxType = newBoxType;
+        curHelpNum = newCurHelpNum;
     }
 }
 
@@ -110,9 +115,13 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        FBId = _datas[0];
-        // FBId stays text while the friend's game id is parsed as a 64-bit number.
-        friendGameId = long.Parse(_datas[1]);
+        // FBId stays text while the friend's game id is parsed as a 64-bit number. Both are
+        // read before either is stored, so a bad game id does not leave a mismatched pair.
+        string newFBId = _datas[0];
+        long newFriendGameId = long.Parse(_datas[1]);
+
+        FBId = newFBId;
+        friendGameId = newFriendGameId;
     }
 }
 
@@ -127,9 +136,13 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        // The invite count is numeric and the mark is kept as text.
-        inviteNum = int.Parse(_datas[0]);
-        inviteMark = _datas[1];
+        // The invite count is numeric and the mark is kept as text. Both are read before
+        // either is stored, so a reply without the mark leaves the old count in place.
+        int newInviteNum = int.Parse(_datas[0]);
+        string newInviteMark = _datas[1];
+
+        inviteNum = newInviteNum;
+        inviteMark = newInviteMark;
     }
 }
 
